Switching menu pages does more work than nine slots should cost. The shared ListView is cleared and then filled one entry at a time with painting left on, so every page change updates the control up to nine separate times. Refreshing a menu's shortcuts also gets disproportionately slower as the list grows, because each dropped entry shifts everything behind it. A page change should reach the control as a single update, and a shortcut refresh should take time proportional to the menu's length. Slot order, texts, images, tags and resulting menu contents must stay exactly as they are.

ViewMenu is what runs whenever a menu page is drawn, so it is the path a user feels most directly. It stores the page number, returns if listMenu is null, clears the list and then walks the items. For each slot it calls InsertMenuItem, which builds a ListViewItem and immediately does listMenu.Items.Add. Nothing holds painting during that sequence, so the control is told about a clear and then about each slot in turn.

The arithmetic over the slots is cheap; the expensive part is talking to the control. Each Items.Add on a control whose handle exists turns into its own native insertion, and each one invalidates and may redo the layout. For nine entries that is nine rounds where one would do, plus a clear that is exposed to painting on its own. This is also the classic recipe for flicker in a ListView.

A concrete case: a submenu with ten items, page 0. Today s is 0, the loop adds items 0 to 5, then at addC equal to 6 it adds "Üst Menü" followed by item 6, and at addC equal to 8 with items left it adds "Sonraki Menü". That is one Clear and nine separate Items.Add calls. After the change the same nine entries are built in the same order, and the control receives one Clear and one AddRange of nine, both inside a BeginUpdate and EndUpdate pair.

Page 1 of the same submenu exercises the short-page branch. s is 7, so items 7, 8 and 9 go in, three blanks bring the count to six, and "Önceki Menü" lands in the seventh slot. Today that is seven insertions; under the new code it is one AddRange of seven, with the back entry still at index 6.

I want to separate deciding what is on the page from showing it. ViewMenu keeps its public signature and its early return, and becomes the part that handles the control. The slot logic moves into a private BuildPage that returns an array of ListViewItem. The existing description of how pages map to item indexes belongs with that logic, including its remark about the s++, so it stays attached to BuildPage, and ViewMenu gets a short description of its own.

The smaller alternative is to wrap the present body in BeginUpdate and EndUpdate and leave the individual Items.Add calls alone. That would suppress the intermediate painting, but it would still go through the collection once per slot, and the whole loop would have to sit inside a try block. Collecting first and handing over once is the more direct expression of the goal, and it keeps the guarded region down to two statements.

The try and finally are not optional. If building a page throws, for instance because a negative page makes items[i] go out of range, a missing EndUpdate would leave the shared list frozen for every menu, since listMenu is static. I also keep Clear ahead of BuildPage inside the guarded block. A negative page today leaves an empty list and an ArgumentOutOfRangeException, and with this order it still does exactly that.

Once the entries are collected in a list, the separate addC counter is redundant. It is incremented after every insertion and nowhere else, so it always equals the number of entries collected so far. Reading slots.Count instead gives the same decisions at 6, 8 and 9 and removes the chance of the two drifting apart. The list starts with capacity nine, which is the most the loop can ever reach, so it never regrows. The padding loop becomes a simple fill until the count is six.

InsertMenuItem loses its reason to touch the control. It turns into CreateSlot, which sets Tag, Text and, for a non-negative imgIndex, ImageIndex, and then returns the item. Its null check on listMenu goes away because ViewMenu has already returned in that case. The method is private, so renaming it cannot affect another class. Its description has to change as well, since the sentence about an item being built but not shown no longer applies. AddRange never sees an empty array either: a page that collects six or fewer entries is padded up to six.

The second cost sits in MenuShortCutsRefresh. From index 2 it tests each item and calls RemoveAt for those without a submenu that are neither kisayollar nor exit. RemoveAt on a List shifts everything behind the removed index, so a long run of shortcuts is quadratic. With two fixed items followed by twenty plain shortcuts, the removals shift 19, then 18, and so on down to 0 entries, 190 moves in total, before the new shortcuts are appended.

One pass is enough. I keep a write position that starts at 2, copy each item that survives down to it, and cut off the tail with a single RemoveRange. For the twenty shortcuts above, no item is copied and one RemoveRange of twenty finishes the job. For a mixed menu A, B, a plain C, a submenu D, a plain E and the kisayollar entry K, D moves to index 2 and K to index 3, two leftovers are cut, and the result is A, B, D, K, which is what the present loop leaves too.

The test has to be inverted carefully, because the loop now asks what to keep: a submenu that is not null, or kisayollar, or exit. Menus with fewer than two items need attention too. The write position would then be beyond the end and RemoveRange would be given a negative count, so the cut only happens when the position is below the count. The present loop does nothing for such menus, and neither will the new one. RemoveAll with a predicate would also be linear, but it has no index, so exempting the first two entries would need a captured counter; the explicit pass reads better to me.

I deliberately work on the existing list instead of assigning a new one. A constructor stores the caller's list itself, so someone may hold a reference to it and expect to see the refresh. The shortcut items are still appended with the same foreach, as the same instances in the same order. FormMain and FormShortCuts both call this method with FormMain's ekranMenu and a list of shortcuts, and they need no change.

Tests should pin the visible result, since the gain itself is hard to assert. With a ListView assigned to listMenu, I would check Text and Tag by index for a ten-item submenu on pages 0 and 1, and for a root menu on page 1, where the first entry is item 8. For the refresh, I would check the mixed menu above, a menu with a single item, and that the items list is the same object afterwards. A negative page followed by a valid one would confirm that the list still draws after an exception.

@@ -4,7 +4,8 @@
  * goes in the seventh slot, and "Sonraki Menü" goes in the ninth when items remain. Short pages
  * are padded with blank items so the navigation entry still lands in the seventh slot. Each
  * ListView item carries its clsMenuItem in Tag. MenuShortCutsRefresh rebuilds a menu's tail from a
- * shortcut list.
+ * shortcut list. A page is handed to the ListView in one go, because talking to the control once
+ * per slot is what makes paging slow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,111 +51,126 @@
         }
 
         /// <summary>
-        /// Each page shows seven items. A submenu's page 0 holds items 0-5, "Üst Menü", item 6 and
-        /// "Sonraki Menü", and its page p starts at p*7. A root has no "Üst Menü", so its page 0
-        /// shows items 0-7 and later pages start one further on, page 1 at item 8 and page 2 at
-        /// item 15, which the s++ below provides.
+        /// Draws the chosen page into listMenu. Painting is held from the clear until the slots are
+        /// in, and they go in with a single AddRange, so a page change is one update of the list.
         /// </summary>
         public void ViewMenu(int page)
         {
             this.page = page;
             if (listMenu == null)
                 return;
-            listMenu.Clear();
+            listMenu.BeginUpdate();
+            try
+            {
+                listMenu.Clear();
+                listMenu.Items.AddRange(BuildPage(page));
+            }
+            finally
+            {
+                // listMenu is shared, so a failed page must not leave it frozen for other menus.
+                listMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Each page shows seven items. A submenu's page 0 holds items 0-5, "Üst Menü", item 6 and
+        /// "Sonraki Menü", and its page p starts at p*7. A root has no "Üst Menü", so its page 0
+        /// shows items 0-7 and later pages start one further on, page 1 at item 8 and page 2 at
+        /// item 15, which the s++ below provides.
+        /// </summary>
+        private ListViewItem[] BuildPage(int page)
+        {
             int s = page * 7;
             if (parent == null && page > 0)
             {
                 s++;
             }
-            int addC = 0;
+            List<ListViewItem> slots = new List<ListViewItem>(9);
             for (int i = s; i < items.Count; i++)
             {
-                if (addC >= 9)
+                if (slots.Count >= 9)
                     break;
-                else if (addC == 6)
+                else if (slots.Count == 6)
                 {
                     if (page == 0 && this.parent != null)
                     {
-                        InsertMenuItem(new clsMenuItem("Üst Menü", 0, this.parent,this.parent.page));
-                        addC++;
+                        slots.Add(CreateSlot(new clsMenuItem("Üst Menü", 0, this.parent, this.parent.page)));
                     }
                     if (page > 0)
                     {
-                        InsertMenuItem(new clsMenuItem("Önceki Menü", 1, this, page - 1));
-                        addC++;
+                        slots.Add(CreateSlot(new clsMenuItem("Önceki Menü", 1, this, page - 1)));
                     }
                 }
 
                 // When the ninth slot is reached with items still left, the next-page entry takes
                 // it instead of items[i], and the following pass ends the loop.
-                if (addC == 8 && i + 1 < items.Count)
+                if (slots.Count == 8 && i + 1 < items.Count)
                 {
-                    InsertMenuItem(new clsMenuItem("Sonraki Menü", 2, this, page + 1));
-                    addC++;
+                    slots.Add(CreateSlot(new clsMenuItem("Sonraki Menü", 2, this, page + 1)));
                 }
                 else
                 {
-                    InsertMenuItem(items[i]);
-                    addC++;
+                    slots.Add(CreateSlot(items[i]));
                 }
 
             }
             // On a short page blanks fill up to six entries before the up or back entry, so it
             // lands in the seventh slot: a submenu page 1 with three items shows them, three
             // blanks, then "Önceki Menü".
-            if (addC <= 6)
+            if (slots.Count <= 6)
             {
-                int emptyC = 6 - addC;
-
-                for (int i = 0; i < emptyC; i++)
+                while (slots.Count < 6)
                 {
-                    InsertMenuItem(new clsMenuItem());
-                    addC++;
+                    slots.Add(CreateSlot(new clsMenuItem()));
                 }
                 if (page == 0 && this.parent != null)
                 {
-                    InsertMenuItem(new clsMenuItem("Üst Menü", 0, this.parent, this.parent.page));
-                    addC++;
+                    slots.Add(CreateSlot(new clsMenuItem("Üst Menü", 0, this.parent, this.parent.page)));
                 }
                 if (page > 0)
                 {
-                    InsertMenuItem(new clsMenuItem("Önceki Menü", 1, this, page - 1));
-                    addC++;
+                    slots.Add(CreateSlot(new clsMenuItem("Önceki Menü", 1, this, page - 1)));
                 }
             }
 
+            return slots.ToArray();
         }
 
         /// <summary>
-        /// A negative imgIndex leaves the ListViewItem without an image; when listMenu is null the
-        /// item is built but not shown.
+        /// Builds the ListViewItem for one slot without touching listMenu. A negative imgIndex
+        /// leaves it without an image.
         /// </summary>
-        private void InsertMenuItem(clsMenuItem obj)
+        private static ListViewItem CreateSlot(clsMenuItem obj)
         {
             ListViewItem itm = new ListViewItem();
             itm.Tag = obj;
             itm.Text = obj.name;
             if (obj.imgIndex >= 0)
                 itm.ImageIndex = obj.imgIndex;
-            if (listMenu != null)
-                listMenu.Items.Add(itm);
+            return itm;
         }
         /// <summary>
-        /// Keeps the first two items, then from index 2 on removes each item that has no submenu
-        /// and is neither kisayollar nor exit, stepping i back after a removal so the shifted item
-        /// is checked. The shortcut items are then appended as the same instances after the kept
-        /// ones.
+        /// Keeps the first two items, and from index 2 on each item that has a submenu or is
+        /// kisayollar or exit. Kept items move down over the dropped ones in a single pass, in
+        /// their old order, and the leftover tail is cut off once. The shortcut items are then
+        /// appended as the same instances after the kept ones.
         /// </summary>
         public static void MenuShortCutsRefresh(clsMenu ekranMenu, BindingList<clsMenuItem> shortcutList) 
         {
-            for (int i = 2; i < ekranMenu.items.Count; i++)
+            List<clsMenuItem> items = ekranMenu.items;
+            int kept = 2;
+            for (int i = 2; i < items.Count; i++)
             {
-                if (ekranMenu.items[i].subMenu == null && ekranMenu.items[i].processRef != enumProcess.kisayollar && ekranMenu.items[i].processRef != enumProcess.exit)
+                clsMenuItem current = items[i];
+                if (current.subMenu != null || current.processRef == enumProcess.kisayollar || current.processRef == enumProcess.exit)
                 {
-                    ekranMenu.items.RemoveAt(i);
-                    i--;
+                    items[kept] = current;
+                    kept++;
                 }
             }
+            // With fewer than two items kept lies past the end and there is no tail to cut.
+            if (kept < items.Count)
+                items.RemoveRange(kept, items.Count - kept);
             foreach (clsMenuItem item in shortcutList)
             {
                 ekranMenu.items.Add(item);
